When the builder brings back the track kept from the last visit, it only checks that a kept file exists. If the session file is cut short or incomplete, opening fails or shows half the hurdles, and a good template or default track behind it is never tried. Clearing the hurdles stops at the same file. Saving also overwrites the kept track in place, so an interrupted save can destroy it.

An unusable kept track should be passed over with a warning, as if absent, and left on disk. An interrupted save should leave the previous track intact. The stored format must not change.

The builder's Start treats the existence of a file as proof that it holds a track. If Session.json is there, IsSessionActivate becomes true and Show is called; Template.json and Default.json are only considered when the files before them are absent. Nothing between the existence test and the drawing asks whether the contents are usable, so the first file found wins even when it is broken.

The reading side is just as trusting. ReadTrack hands the whole text to JsonMapper.ToObject and then indexes the result by each of the seven keys. Broken text, a missing key or a null value all end in an exception, and none of the callers handles one. In Start that exception arrives after ActivateRoad is already false and IsSessionActivate is already true, so the object claims a session track that was never fully put on the grid.

The writing side can produce exactly such a file. WriteTrack calls File.WriteAllText directly on the kept path, which empties the existing file before filling it. If the application is killed in between, as a phone may do to a game in the background, the earlier track is gone and only a fragment remains. The next visit finds the fragment, and so does every visit after it until something writes that file again.

These are two halves of one problem, and I want to handle both. Safer writing alone does nothing for a fragment that is already on disk. Checked reading alone would let the builder open, but the player would still lose the track that was kept before the interrupted save.

For reading, I let ReadTrack answer null both when the file is missing and when it does not hold a whole track. That suits all its callers, because each of them already has a sensible course for a missing file: Start goes on to the next kept track, Save_LastTrackTemplate returns, and DeleteOnOffRoad moves on to the next name. The separate existence tests then fold into the one question that matters, whether there is a track here.

I considered wrapping each Show call in Start in a try block instead. That is the wrong place, since Show gives the text to Track_Managers before it reads the lists, so a failure could come when the grid is already partly drawn, and the next track would be drawn over the remains. The check has to finish before anything touches the grid. So Start reads first and passes the checked lists into Show, which still gives Track_Managers the raw file text as it does today.

Take a Session.json that stops after {"TrackSpriteId":["1","2" while a complete Template.json lies beside it. Under the present lines IsSessionActivate turns true, Show runs on the fragment, and the parse throws at the latest in ReadTrack; the template is never looked at. Under the new lines the parse fails inside ReadTrack, a warning names the path, null comes back, and Start reads Template.json, sets IsTemplateActivate and shows that. IsSessionActivate stays false, which is the truth about what is on the grid.

Valid JSON can be incomplete as well. Suppose ONROADKEY holds 12 values rather than 20. The loop in Show is bounded by that list's Count, so today it runs for cells 0 to 11 and ends quietly, and any hurdles on cells 12 to 19 are simply not put back. With the new check, 12 differs from the 20 cells the file form promises, so the track counts as not whole and the next one gets its turn.

The check therefore covers what belongs to a cell: the sprite ids and the four hurdle lists must each have 20 entries, and every hurdle value must parse as a whole number. I leave the lengths of TrackNodes and Direction alone, because they probably follow the length of the drawn path and I have no fixed number to hold them to. Both lists still have to be present. An unparsable hurdle number is now also refused when a template is loaded or the hurdles are cleared, where it would today just be overwritten with "0"; I accept that for having one meaning of a whole track.

The catch around the parsing is deliberately broad, because broken text, an absent key and a null value surface as different exception types. I keep File.ReadAllText outside it, though. A file that cannot be opened is a different trouble from a file with bad contents, and reporting it as a damaged track would be misleading, so that failure reaches the caller as it does now.

For writing, the text goes to a neighbouring name first and only then takes the place of the kept file. File.Replace does that when a file is already there, and File.Move serves the first save, since Replace needs an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which no track exists under its proper name. An interruption while writing now leaves at worst an incomplete file ending in .new, which ReadTrack is never pointed at and which the next save of the same track overwrites. This does not force the data through the device's own buffers, which is one more reason to keep the check on reading.

I do not delete a damaged file. The builder can open without it, and erasing something of the player's during start-up is harder to defend than ignoring it; a later save replaces it anyway. MenuEvent and TrackRank read the same form, so whether they cope with a damaged session file is still to be checked on their side. What they find in a healthy file is the same, because the JSON is still made by JsonMapper.ToJson from the same dictionary.

The other paths keep their order. The default track still depends on UserRecord.GetHelp(4) being nonzero, the flags are still set before Show runs, and DeleteOnOffRoad still resets every cell's HurdleInfo before it goes through the files. What changes there is that a broken Session.json no longer prevents the hurdles from being cleared out of Template.json and Default.json. Track_Managers also saves its numbered templates through KeepTrack, so those should gain the safer write with no change on its part.

Tests should pin the fallback down first: a truncated session file beside a good template must give IsTemplateActivate true, IsSessionActivate false and an untouched session file. The same should hold for a list of 12 entries and for a hurdle value such as "x". With only a damaged session file, the builder should open on an empty grid without throwing. For clearing, a damaged session beside a template with hurdles should end with the template's four hurdle lists all "0". For saving, two saves in a row should leave the second track under the kept name and no .new file behind, which exercises both the move and the replacement.

@@ -9,6 +9,7 @@
 // Default.json (the last default track loaded), in the form MenuEvent.LoadSession and TrackRank read:
 // TrackSpriteId (the 20 cells' sprite ids), TrackNodes and Direction (PathDraw_Manager.Point, Directions),
 // ONROADKEY, ONROADROTATION, OFFROADKEY, OFFROADROTATION (the 20 cells' HurdleInfo).
+// A file that does not hold a whole track in this form is passed over as if it were not there, and left as it is.
 public class SessionManager : MonoBehaviour
 {
     public static SessionManager instance;
@@ -23,6 +24,9 @@
     public List<string> SessionTrack_SpriteID = new List<string>();
 
     private const string SESSION = "Session", TEMPLATE = "Template", DEFAULT = "Default";
+    // follows the name of a file still being written
+    private const string UNFINISHED = ".new";
+    private const int CELLS = 20;
     private static readonly string[] TRACK_KEYS = { "TrackSpriteId", "TrackNodes", "Direction" };
     private static readonly string[] HURDLE_KEYS = { "ONROADKEY", "ONROADROTATION", "OFFROADKEY", "OFFROADROTATION" };
     private bool isPathKept;
@@ -39,20 +43,26 @@
             return;
         }
         ActivateRoad = false;
-        if (File.Exists(PathOf(SESSION)))
+        // read before anything is drawn: a track that is not whole must not leave half of itself on the grid
+        Dictionary<string, List<string>> track = ReadTrack(PathOf(SESSION));
+        if (track != null)
         {
             IsSessionActivate = true;
-            Show(PathOf(SESSION));
-        }
-        else if (File.Exists(PathOf(TEMPLATE)))
+            Show(PathOf(SESSION), track);
+            return;
+        }
+        track = ReadTrack(PathOf(TEMPLATE));
+        if (track != null)
         {
             IsTemplateActivate = true;
-            Show(PathOf(TEMPLATE));
-        }
-        else if (File.Exists(PathOf(DEFAULT)) && UserRecord.GetHelp(4) != 0) // the first visit's tips draw on the empty grid
+            Show(PathOf(TEMPLATE), track);
+            return;
+        }
+        track = ReadTrack(PathOf(DEFAULT));
+        if (track != null && UserRecord.GetHelp(4) != 0) // the first visit's tips draw on the empty grid
         {
             IsDefaultTrackActivate = true;
-            Show(PathOf(DEFAULT));
+            Show(PathOf(DEFAULT), track);
         }
     }
 
@@ -92,11 +102,11 @@
     public void Save_LastTrackTemplate(int index)
     {
         string template = Application.persistentDataPath + "/Template" + index + ".json";
-        if (!File.Exists(template))
-        {
-            return;
-        }
         Dictionary<string, List<string>> track = ReadTrack(template);
+        if (track == null)
+        {
+            return; // the track kept before stays
+        }
         ClearHurdles(track);
         WriteTrack(PathOf(TEMPLATE), track);
         File.Delete(PathOf(DEFAULT));
@@ -138,15 +148,15 @@
             }
             Constant.HURDLE_STOREAGE.Clear();
         }
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < CELLS; i++)
         {
             GridManager._Instance.GetRoadBlock(i).GetComponent<HurdleInfo>().ResetInfo();
         }
         foreach (string name in new string[] { SESSION, TEMPLATE, DEFAULT })
         {
-            if (File.Exists(PathOf(name)))
-            {
-                Dictionary<string, List<string>> track = ReadTrack(PathOf(name));
+            Dictionary<string, List<string>> track = ReadTrack(PathOf(name));
+            if (track != null) // one that is not whole is never shown, so its hurdles do not matter
+            {
                 ClearHurdles(track);
                 WriteTrack(PathOf(name), track);
             }
@@ -178,10 +188,10 @@
     }
 
     // draws a kept track on the grid as Track_Managers draws a template, and puts its hurdles back on their cells
-    void Show(string path)
+    // (track: what ReadTrack gave for path)
+    void Show(string path, Dictionary<string, List<string>> track)
     {
         Track_Managers.instance.ShowTrack(File.ReadAllText(path));
-        Dictionary<string, List<string>> track = ReadTrack(path);
         for (int i = 0; i < track["ONROADKEY"].Count; i++)
         {
             Transform cell = GridManager._Instance.GetRoadBlock(i);
@@ -262,20 +272,64 @@
         }
     }
 
-    // every value as text: numbers and strings alike, as LitJson's ToString gives them
+    // every value as text: numbers and strings alike, as LitJson's ToString gives them;
+    // null when there is no such file or it does not hold a whole track
     static Dictionary<string, List<string>> ReadTrack(string path)
     {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string text = File.ReadAllText(path);
         Dictionary<string, List<string>> track = new Dictionary<string, List<string>>();
-        JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
-        foreach (string key in TRACK_KEYS)
-        {
-            track[key] = Values(data[key]);
+        try
+        {
+            JsonData data = JsonMapper.ToObject(text);
+            foreach (string key in TRACK_KEYS)
+            {
+                track[key] = Values(data[key]);
+            }
+            foreach (string key in HURDLE_KEYS)
+            {
+                track[key] = Values(data[key]);
+            }
+        }
+        catch (System.Exception e) // broken text, a missing list and a null value each throw their own
+        {
+            Debug.LogWarning(path + " is passed over: " + e.Message);
+            return null;
+        }
+        if (!IsWhole(track))
+        {
+            Debug.LogWarning(path + " is passed over: its lists do not fit the grid's cells");
+            return null;
+        }
+        return track;
+    }
+
+    // a sprite id and the four hurdle numbers for every cell; the path's own lists are as long as the path
+    static bool IsWhole(Dictionary<string, List<string>> track)
+    {
+        if (track["TrackSpriteId"].Count != CELLS)
+        {
+            return false;
         }
         foreach (string key in HURDLE_KEYS)
         {
-            track[key] = Values(data[key]);
-        }
-        return track;
+            if (track[key].Count != CELLS)
+            {
+                return false;
+            }
+            foreach (string value in track[key])
+            {
+                int number;
+                if (!int.TryParse(value, out number))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     static List<string> Values(JsonData array)
@@ -288,8 +342,18 @@
         return values;
     }
 
+    // written beside the file, then put in its place: a write cut short leaves the track kept before
     static void WriteTrack(string path, Dictionary<string, List<string>> track)
     {
-        File.WriteAllText(path, JsonMapper.ToJson(track));
+        string unfinished = path + UNFINISHED;
+        File.WriteAllText(unfinished, JsonMapper.ToJson(track));
+        if (File.Exists(path))
+        {
+            File.Replace(unfinished, path, null);
+        }
+        else
+        {
+            File.Move(unfinished, path);
+        }
     }
 }
